The test helpers can only ask whether a text has shown up anywhere in the controller stand-in's output since it started, or read the stand-in programs' start log raw. A test cannot tell whether something happened after a given click rather than earlier in the run, and cannot easily find the arguments one program was started with. When the stand-in does not start, or an expected line never comes, the failure says nothing about what it printed. Tests should be able to check both stand-ins from a chosen point on, and failures should show the output.

The controller stand-in helper starts the netns script, collects every line of its standard output into `m_Lines`, and offers one question about it: `Logged(text)`, which is true if any line collected so far contains the text. The stand-in programs helper writes small shell scripts that append "name arguments" to a log file and exposes only the path of that file as `Log`; tests wait for the file to exist and count its lines themselves.

That is enough to see that something happened at some point, but not that it happened because of the step a test just took. A controller test waits for "Panel 2: loop A on, loop B off" and then clicks `cmdLoopB_Click`. If it later waits for a line describing the state after that click, and the same text was already printed by an earlier step or by the stand-in's own start-up, `Logged` answers true at once and the check proves nothing. Suppose the stand-in has printed "Listening" and "Panel 2: loop A on, loop B off" (two lines). Today `Logged("loop B off")` is true before and after any click. With a mark taken before the click, the mark is 2 and only lines from index 2 onward count, so the answer stays false until the stand-in prints something new.

The cause is simply that the list is treated as a set with no position. The list is already ordered and append-only, so a position in it is a natural mark: the number of lines at the moment the mark is taken. I give the stand-in a `Mark()` that returns that count under the same lock the output handler uses, an overload `Logged(text, mark)` that skips the first mark lines, a `Count` of matching lines after a mark, and a `WaitForLine` that wraps `Driver.WaitFor` around the marked check. The existing `Logged(text)` becomes `Logged(text, 0)`, which reads exactly the same lines as before, so every current use, including the constructor's wait for "Listening" and the tests' waits for "updated", keeps its meaning.

I considered clearing `m_Lines` instead of marking, since it would need no new overloads. But clearing loses the earlier output, which is exactly what a failure message wants to show, and it would race with a test that waits on one line while another part of the test clears. A mark is cheap, needs no reset, and lets two checks in the same test look from different points.

The second half of the gap is the diagnosis. When the stand-in never prints "Listening", the constructor disposes it and fails with "the stand-in did not start", with nothing more. The lines it did print are sitting in `m_Lines`, and if the script died the process has an exit code. I take both before `Dispose()` kills the process and append them to the message: "; it exited with code N" when `HasExited` is true, then either "; it printed nothing" or "; it printed:" followed by the lines. The start of the message is unchanged, so anyone matching on it still does. A helper that formats the lines after a mark serves both this and a new `Expect(text, mark)` that waits like `WaitForLine` and, on timeout, fails with the text it looked for and the transcript since the mark. That gives tests a one-line check with a useful message instead of a bare `Assert.True` on a bool.

I keep the failure in the file's own style, `Assert.True(false, message)`, rather than reaching for a newer assertion the tests do not already use. I also keep standard output as the only captured stream; redirecting standard error too would change where the script's errors appear today, and the task does not ask for that.

For the stand-in programs the same idea applies to the log file. `Started()` reads it as lines and gives an empty array while no program has started yet, which is the state tests now guard with `File.Exists`. `Mark()` is the number of starts so far, `Since(mark)` the starts after it, and `WaitForStart(name, mark, ms)` waits for the first start of a given program after the mark and returns its arguments, or null if none comes in time. The existing `Log` field stays public and unchanged, since tests read it directly.

The log line format matters for `WaitForStart`. The script echoes the basename, a space, then `$*`. A start with arguments a b logs "name a b", so the arguments are what follows the first `name.Length + 1` characters: "a b". A start with no arguments still logs the space, "name ", so the result is the empty string, which keeps "started with no arguments" distinct from "not started" (null). Matching on `name + " "` also keeps a program whose name is a prefix of another's from matching the longer one's lines.

Reading the log while a script may be appending to it is safe enough here: each start is one short echo, and reading a file another process appends to is allowed on the platform these scripts run on. At worst a read misses the newest line and the next poll in `Driver.WaitFor` sees it. I do not swallow read errors, because an empty answer after a failed read could make the start count appear to go down and mislead a marked check.

Edge cases: a mark larger than the current count can come from a mark taken on another instance; `Skip` then simply yields nothing, and the checks stay false rather than throwing. A mark of 0 is the whole history, so `Logged(text, 0)`, `Count(text)` and `Since(0)` match today's behaviour. `Lines()` returns a copy under the lock, so a caller iterating it cannot collide with the output handler adding to the list.

The class comments describe what each helper offers, so I extend both to say that the output can be read back and checked from a mark, naming the members tests call. The `Log` field gets a short comment pointing at the readers.

Nothing in the driver itself needs to change; `Driver.WaitFor` already has the timeout and polling the new waits rely on, and I pass its default of 10000 milliseconds through as the default of the new waits so they behave like the calls tests make today.

What a test should pin down: that `Logged(text, Mark())` taken after a line was printed is false until the line is printed again; that `Count` counts repeats after a mark; that `WaitForStart` returns the exact arguments and the empty string for a start without them; and that `Since(Mark())` is empty right after marking. The existing tests keep compiling and passing unchanged, since every member they use keeps its signature and result.

@@ -137,12 +137,14 @@
 
     /// <summary>
     /// Stand-ins for the other programs that frmMain starts, first on the PATH while this lives:
-    /// each logs its name and arguments, a line a start.
+    /// each logs its name and arguments, a line a start. Started, Since and WaitForStart read
+    /// that log back; Mark notes how far it has got, so a test can look only at later starts.
     /// </summary>
     class OtherPrograms : IDisposable
     {
         private readonly string m_Bin = Path.Combine(Path.GetTempPath(), "bmdali-programs-" + Guid.NewGuid().ToString("N"));
         private readonly string m_Path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>The log file the stand-ins append to; Started reads it.</summary>
         public readonly string Log;
 
         public OtherPrograms(params string[] names)
@@ -157,6 +159,35 @@
             Environment.SetEnvironmentVariable("PATH", m_Bin + ":" + m_Path);
         }
 
+        /// <summary>The starts logged so far, in order: the name, a space, then the arguments.</summary>
+        public string[] Started()
+        {
+            return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+        }
+
+        /// <summary>How many starts are logged now, to pass to Since or WaitForStart.</summary>
+        public int Mark()
+        {
+            return Started().Length;
+        }
+
+        /// <summary>The starts logged after a mark.</summary>
+        public string[] Since(int mark)
+        {
+            return Started().Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the first start of a program after a mark and gives its arguments,
+        /// "" if it had none, or null if it did not start in time.
+        /// </summary>
+        public string WaitForStart(string name, int mark = 0, int ms = 10000)
+        {
+            string found = null;
+            Driver.WaitFor(() => (found = Since(mark).FirstOrDefault(l => l.StartsWith(name + " "))) != null, ms);
+            return found == null ? null : found.Substring(name.Length + 1);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", m_Path);
@@ -166,7 +197,8 @@
 
     /// <summary>
     /// The controller stand-in (stubs/Controller), started in its network namespace with the
-    /// controllers of stubs/Controller/controllers.txt.
+    /// controllers of stubs/Controller/controllers.txt. What it prints can be read back and
+    /// checked from a Mark on, so a test sees only what followed its own step.
     /// </summary>
     class StandIn : IDisposable
     {
@@ -185,17 +217,73 @@
             m_Process.BeginOutputReadLine();
             if (!Driver.WaitFor(() => Logged("Listening")))
             {
+                string why = m_Process.HasExited ? "; it exited with code " + m_Process.ExitCode : "";
+                string printed = Transcript(0);
                 Dispose();
-                Assert.True(false, "the stand-in did not start");
+                Assert.True(false, "the stand-in did not start" + why + printed);
             }
         }
 
         public bool Logged(string text)
         {
-            lock (m_Lines)
-            {
-                return m_Lines.Any(l => l.Contains(text));
-            }
+            return Logged(text, 0);
+        }
+
+        /// <summary>Whether a line printed after a mark contains the text.</summary>
+        public bool Logged(string text, int mark)
+        {
+            lock (m_Lines)
+            {
+                return m_Lines.Skip(mark).Any(l => l.Contains(text));
+            }
+        }
+
+        /// <summary>How many lines printed after a mark contain the text.</summary>
+        public int Count(string text, int mark = 0)
+        {
+            lock (m_Lines)
+            {
+                return m_Lines.Skip(mark).Count(l => l.Contains(text));
+            }
+        }
+
+        /// <summary>Everything the stand-in has printed so far, a line an entry.</summary>
+        public string[] Lines()
+        {
+            lock (m_Lines)
+            {
+                return m_Lines.ToArray();
+            }
+        }
+
+        /// <summary>How many lines the stand-in has printed now, to pass to the checks that take a mark.</summary>
+        public int Mark()
+        {
+            lock (m_Lines)
+            {
+                return m_Lines.Count;
+            }
+        }
+
+        /// <summary>Waits for a line printed after a mark that contains the text; false if none comes in time.</summary>
+        public bool WaitForLine(string text, int mark = 0, int ms = 10000)
+        {
+            return Driver.WaitFor(() => Logged(text, mark), ms);
+        }
+
+        /// <summary>Fails the test, showing what the stand-in printed, unless a line after a mark contains the text in time.</summary>
+        public void Expect(string text, int mark = 0, int ms = 10000)
+        {
+            if (!WaitForLine(text, mark, ms))
+            {
+                Assert.True(false, "the stand-in printed no line with \"" + text + "\"" + Transcript(mark));
+            }
+        }
+
+        private string Transcript(int mark)
+        {
+            string[] lines = Lines().Skip(mark).ToArray();
+            return lines.Length == 0 ? "; it printed nothing" : "; it printed:\n" + string.Join("\n", lines);
         }
 
         public void Dispose()
